The running camera misbehaves whenever it is tilted. It moves along its own forward axis, so a camera pitched down toward the road sinks a little every frame while the distance statistic counts the slanted length. At turn points the 90 degree turn is applied about the camera's own up axis rather than world up, so a pitched camera loses its pitch and rolls sideways after the first turn. The camera should travel level over the ground at a constant height and keep its tilt through left and right turns.

Every frame, `Update` builds the step as `speed * Time.deltaTime * transform.forward`, adds it to the position and adds its magnitude to `CurStatisticsInfo.Length`. That works only while the camera looks exactly level. A runner camera is normally pitched down at the road. Then `transform.forward` has a negative y component, and the camera steadily loses height until it runs into or under the track. The recorded length is also the slanted distance, not the distance covered along the road.

The turn has a matching problem. The comment says the rotation is about world up, but `localRotation * rotate` applies the `AngleAxis` rotation in the camera's own frame, so it spins about the camera's local up. With no pitch the two are the same. With pitch they are not. Take a camera pitched 30 degrees down, so `localRotation` is Euler(30, 0, 0). Right-multiplying by a 90 degree yaw turns forward into (1, 0, 0). The view becomes level, and the old pitch becomes a 30 degree roll. Left-multiplying instead (`rotate * rotation`) gives a forward of about (0.866, -0.5, 0). That faces +x and keeps the 30 degree downward look, which is what the comment promises.

For travel, I flatten the camera's forward onto the horizontal plane with `Vector3.ProjectOnPlane` and normalise it, instead of moving along the raw forward. I put this in a small helper so `Update` stays readable. I considered two alternatives. Zeroing the y of the new position each frame would fix the height but still count slanted length. Storing a separate yaw angle would duplicate state the transform already holds and would need keeping in sync with the turn code. Projecting the forward vector fixes both the height and the statistic at their source.

One edge case is a camera looking straight down or straight up. There the projection is nearly zero and normalising it is meaningless. In that case I use the camera's up vector, which then lies along the ground, negated when the camera faces upward so it still points the way of travel. I test `sqrMagnitude` against a small threshold instead of comparing to zero.

For the turn I rotate the world `rotation` with the yaw on the left, instead of the local rotation with the yaw on the right. That really is a rotation about world `Vector3.up`, whatever the camera's tilt and whether or not it sits under a parent. The camera probably has no parent in practice, since the example setup adds the component straight to the camera object, so for a level camera nothing changes. I fix the comment above the step, the one above the turn and the file header so they describe ground travel and a world-up turn.

Worked example: speed 20, a 0.02 s frame, camera pitched 30 degrees down, forward (0, -0.5, 0.866). Today the step is (0, -0.2, 0.346). The camera drops 0.2 units per frame, 10 units per second, and `Length` grows by 0.4 although only 0.346 was covered along the road. With the new lines the step is (0, 0, 0.4), the height stays put, and `Length` grows by 0.4, which matches the ground distance. `step.magnitude` is still `speed * deltaTime`, so `BReachTurnPoint` gets the same step length as before for the same speed and frame time. The turn check itself is untouched.

To test this, a camera at several pitches should keep its y constant over many frames and accumulate `Length` equal to speed times elapsed time. After a forced left or right turn, its forward should have the same vertical component as before, rotated by -90 or +90 degrees around world up, with no roll. A level camera should behave exactly as it does today. The callers that only toggle `enabled` are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera forward every frame, adds the distance covered to the run statistics, and turns
- * it 90 degrees when the current road's info reports a turn point for this step.
+ * Moves the camera forward along the ground every frame (keeping its height and tilt), adds the
+ * distance covered to the run statistics, and turns it 90 degrees about world up when the current
+ * road's info reports a turn point for this step.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 	void Start () {
 		Debug.Log ("CameraMove");
 	}
+
+    // Direction of travel on the ground: the camera's forward flattened onto the horizontal plane,
+    // so a pitched camera keeps its height instead of sinking or climbing.
+    Vector3 GetGroundForward()
+    {
+        Vector3 dir = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // looking straight down or up: the camera's up vector then lies along the ground
+            Vector3 up = transform.forward.y < 0f ? transform.up : -transform.up;
+            dir = Vector3.ProjectOnPlane(up, Vector3.up);
+        }
+        return dir.normalized;
+    }
 	
     //逐帧调用
     void Update()
@@ -18,8 +33,8 @@
         // cameara move forward
         Vector3 Mypos = gameObject.transform.position;
         // The step scales with frame time, so speed 20 at a 0.02 s frame moves 0.4 units along the
-        // camera's forward.
-        Vector3 step = this.speed * Time.deltaTime * transform.forward;
+        // camera's forward flattened onto the ground, whatever the camera's pitch.
+        Vector3 step = this.speed * Time.deltaTime * GetGroundForward();
         Mypos += step;
         gameObject.transform.position = Mypos;
         RoleRunLogic.m_pIns.CurStatisticsInfo.Length += step.magnitude;
@@ -49,10 +64,10 @@
                     fRotate = 90f;
                 }
 
-                // Left turns rotate by -90 and right turns by +90 about world up, applied on top
-                // of the current local rotation.
+                // Left turns rotate by -90 and right turns by +90 about world up; applying the yaw
+                // on the left of the world rotation keeps the camera's pitch and adds no roll.
                 Quaternion rotate = Quaternion.AngleAxis(fRotate, Vector3.up);
-               gameObject.transform.localRotation = gameObject.transform.localRotation * rotate;
+                gameObject.transform.rotation = rotate * gameObject.transform.rotation;
                 Debug.LogWarning("CCCCCCCCCCCCCC   " + SceneBuilder.m_pIns.m_CurrentRoad.m_Obj.transform.position);
             }
         }
